Attaching an element to a weapon model that already carries one leaves the old shells in place and puts a second set of the same size over them. Two elements then share the same surface, and every further attach adds another layer. Attaching ElementType.None, or an element with no material, leaves the previous element showing. A model should show only the element attached last, with at most one shell per mesh, and no shell for None or an element without a material. The returned count should still mean shells newly created, so attaching again to the same meshes returns zero.

The shell is meant to show which element a weapon has, so the model should only ever show one. The loop has a guard for repeated calls, but it covers just half of the problem. It skips any renderer whose object is called SHELL_NAME, which stops a shell from getting a shell of its own. It does nothing about the source mesh, which still passes the check on the next call and gets a fresh child every time.

Take a weapon with two meshes and attach a first element whose material is A. Two shells are created and the count is 2. Attach a second element with material B to the same object. The two A shells are skipped, but the two weapon meshes each get another child, so the count is 2 again and the model now carries four shells. Both shells on a mesh have the same parent, the same SHELL_SCALE and the same mesh, so their surfaces coincide exactly. Which colour wins, or whether both blend, depends on the materials and the draw order, not on which element was asked for last.

The element overload has a related gap. For ElementType.None it returns at once, and the comment there says None gets no shell at all. That holds for a model that never had one. After material A has been attached, a call with None returns before touching anything and A stays on the weapon. An element that resolves to no material must not leave A behind either, since the model would then claim an element it no longer has.

I know that the viewer model attaches to something it calls current, and the weapon visualizer to something it calls instance, both through the element overload. The viewer is probably the place where one object sees several elements in a row, though whether it rebuilds the model in between still has to be checked. Either way, the promise belongs in this class, because the guard comment already claims to handle repeated calls.

The fix I want is to make the shell a property of its mesh. Before creating anything, the loop asks the source transform for a direct child called SHELL_NAME. Transform.Find looks at direct children when given a plain name, which is exactly where SetParent puts the shell. If there is one it is taken up again; if not, it is created with the same parenting and scale as today. The material slots are then filled in for both cases by the same code, so a reused shell gets the new element in every slot.

A reused shell also has to follow its source in the things that were copied at creation. Today a second call reads the layer and the shared mesh afresh, because it builds a new object. If I only swapped the materials, a weapon that changed layer or mesh between calls would keep a stale shell. So I assign the layer and the mesh on every pass, outside the creation branch. The scale and local position are set only once, since they do not depend on the source.

The obvious alternative is to destroy the old shells at the start of each attach and build new ones. I decide against it because Object.Destroy only takes effect at the end of the frame. Until then the old child is still under the weapon, and a lookup by name in that frame could pick up an object that is about to vanish. DestroyImmediate avoids the delay but is discouraged in running games. Reuse has neither problem and creates fewer objects when someone flips through elements.

The same reasoning decides what None does. I hide the shells by deactivating their objects and leave them where they are. The next attach with a real material finds them under their meshes and activates them again. I prefer deactivating the object to disabling the renderer, because code that switches renderers on and off across a whole weapon would otherwise bring a hidden element back. The search for shells to hide includes inactive children, so a weapon with a switched-off part does not reveal the old element when that part comes back.

With the two-mesh weapon again: A gives two shells and a count of 2, as now. B then gives 0, and the same two shells carry B. None deactivates both. A third material activates both and again gives 0. On a model that never had a shell, None walks the renderers, finds nothing by that name and changes nothing.

The count is worth a moment. Its documentation says it returns how many shells were created, and I keep that meaning, so it moves into the creation branch. A caller that reads it as the number of meshes covered would see a difference on a repeated call. The two callers I know of use the element overload, which returns nothing, so they are not affected. Any direct user of the material overload should be checked for that, and for relying on two materials stacked on purpose.

A test should attach A and then B to an object with two meshes and pin down one shell child per mesh, B in every slot and counts of 2 and 0. It should then attach None and expect both shells inactive, and attach an element with a material straight after, in the same frame, and expect them active with no new children. One more case should change the source's layer and shared mesh between two calls and check that the shell follows.

@@ -17,27 +17,40 @@
         public const float SHELL_SCALE = 1.06f;
 
         /// <summary>
-        /// What the copies are called - renderers with this name are never copied again.
+        /// What the copies are called - renderers with this name are never copied again, and
+        /// the shell a mesh already has is found by it.
         /// </summary>
         public const string SHELL_NAME = "ElementShell";
 
         /// <summary>
-        /// The element's own material over every mesh of the model.
+        /// The element's own material over every mesh of the model, in place of any element
+        /// attached before. Without a material, as for None, no shell is left showing.
         /// </summary>
         public static void Attach( GameObject _root, ElementType _element )
         {
-            // ElementType.None gets no shell at all rather than a blank material.
-            if ( _root == null || _element == ElementType.None )
+            if ( _root == null )
             {
                 return;
             }
 
-            Attach( _root, ElementProperties.GetElement( _element )?.GetMaterial() );
+            // ElementType.None gets no shell at all rather than a blank material.
+            Material material = _element == ElementType.None
+                ? null
+                : ElementProperties.GetElement( _element )?.GetMaterial();
+
+            if ( material == null )
+            {
+                Hide( _root );
+                return;
+            }
+
+            Attach( _root, material );
         }
 
         /// <summary>
         /// A copy of every mesh under the root in the material - shells themselves are skipped.
-        /// Returns how many shells were created.
+        /// A mesh that already has a shell keeps it and only changes its material.
+        /// Returns how many shells were created, not counting those used again.
         /// </summary>
         public static int Attach( GameObject _root, Material _material )
         {
@@ -53,8 +66,8 @@
 
             foreach ( MeshRenderer source in renderers )
             {
-                // Guards repeated calls: shells left by an earlier Attach are found but not copied
-                // again.
+                // Shells left by an earlier Attach are found too, but get no shell of their own;
+                // they are taken up again below, through the mesh they belong to.
                 if ( source.gameObject.name == SHELL_NAME )
                 {
                     continue;
@@ -67,15 +80,26 @@
                     continue;
                 }
 
-                GameObject shell = new GameObject( SHELL_NAME ) { layer = source.gameObject.layer };
-                // false keeps local values, so the shell sits on the source mesh and only the
-                // scale below enlarges it.
-                shell.transform.SetParent( source.transform, false );
-                shell.transform.localScale = Vector3.one * SHELL_SCALE;
+                Transform shell = source.transform.Find( SHELL_NAME );
 
-                shell.AddComponent<MeshFilter>().sharedMesh = filter.sharedMesh;
+                if ( shell == null )
+                {
+                    shell = new GameObject( SHELL_NAME ).transform;
+                    // false keeps local values, so the shell sits on the source mesh and only the
+                    // scale below enlarges it.
+                    shell.SetParent( source.transform, false );
+                    shell.localScale = Vector3.one * SHELL_SCALE;
+                    shell.gameObject.AddComponent<MeshFilter>();
+                    shell.gameObject.AddComponent<MeshRenderer>();
+                    counter += 1;
+                }
 
-                MeshRenderer copy = shell.AddComponent<MeshRenderer>();
+                // Set every time: the source may have changed, or the shell been hidden, since.
+                shell.gameObject.layer = source.gameObject.layer;
+                shell.gameObject.SetActive( true );
+                shell.GetComponent<MeshFilter>().sharedMesh = filter.sharedMesh;
+
+                MeshRenderer copy = shell.GetComponent<MeshRenderer>();
                 // One slot per source submesh, and at least one, so every submesh is covered in
                 // the element material.
                 Material[] materials = new Material[ Mathf.Max( 1, source.sharedMaterials.Length ) ];
@@ -88,11 +112,24 @@
                 copy.sharedMaterials = materials;
                 // Without shadows the enlarged copy does not throw a second, larger shadow.
                 copy.shadowCastingMode = ShadowCastingMode.Off;
-
-                counter += 1;
             }
 
             return counter;
         }
+
+        /// <summary>
+        /// Switches off every shell of the model. They stay under their meshes, so the next
+        /// Attach takes them up again.
+        /// </summary>
+        private static void Hide( GameObject _root )
+        {
+            foreach ( MeshRenderer renderer in _root.GetComponentsInChildren<MeshRenderer>( true ) )
+            {
+                if ( renderer.gameObject.name == SHELL_NAME )
+                {
+                    renderer.gameObject.SetActive( false );
+                }
+            }
+        }
     }
 }
